Every rocket drifts at random by the same fixed amount from its very first frame, so a weapon cannot fire a steadier or wilder one. Let whoever creates a rocket choose how strong the drift is, with zero meaning none, and how far from the launch point it flies straight first. Negative values count as zero. Rockets without these choices must fly as they do today.

In Update, the rocket first steps by m_vDirection * m_fSpeed, then adds a random offset to each component of m_vDirection. The offset is a draw from m_gameRandomGen, shifted by 0.5f and scaled by the literal 0.1f. That literal is the whole problem: it is the same for every rocket, it applies on every frame, and nothing outside Update can influence it. A guided-feeling launcher and an erratic one would need separate bullet classes just to differ in one number.

I make the scale a per-rocket value and add a second one for the distance over which the heading is left alone. Both are properties with private backing fields whose defaults are 0.1f and 0f. Extra parameters on Initialize are the other obvious route, but that method is an override, and the weapon code already calls it on a freshly made Rocket with six arguments. Properties leave that call alone, and because only the field initialisers and the setters assign these values, a caller can set them before or after Initialize. I keep them per instance rather than static, since two weapons may well want different flight at the same time.

With heading (0, -1) and draws of 0.9 and 0.3, the present lines shift X by 0.04 and Y by -0.02, giving (0.04, -1.02) and a sprite rotation of about 0.039 radians. Under the new lines the defaults give the same result, because the launch-distance condition compares a length against zero and always passes. With the strength at zero the heading stays (0, -1) and the rotation stays 0. With a straight distance of 100 and a speed of 10 along that heading, the first nine frames leave it untouched; the tenth step reaches exactly 100, the comparison is inclusive, and the first nudge affects the eleventh step.

The distance is measured straight from m_vInitialPos after the move, so no travelled-path counter is needed. While drift is off, no random numbers are drawn, which means such a rocket shifts the sequence seen by anything else using the same generator; default rockets still take two draws per frame in the same order. Negative input is clamped to zero in the setters. I set no upper limit, though a strength of 2 or more could nearly cancel or reverse a unit heading, so sensible values are left to the caller. A zero launch direction is worth avoiding with drift suppressed: today the nudge gives it a heading, whereas normalizing an unchanged zero vector probably yields NaN.

The comment that promises a shift of up to ±0.05 has to describe half the chosen strength instead, and the class description should say the wobble can be tuned or delayed. A test should pin the default path with a seeded generator against the present arithmetic, a constant heading at zero strength, the inclusive boundary at the straight distance, and negative values reading back as zero.

@@ -1,5 +1,6 @@
 /*
- * A bullet whose heading wobbles randomly each frame while its sprite rotates to match. It dies
+ * A bullet whose heading wobbles randomly each frame while its sprite rotates to match. The wobble
+ * can be tuned, turned off, or held back until the rocket is clear of its start point. It dies
  * once it is farther from its start point than the maximum distance. On the first frame it is
  * dying, it stops its launch sound and spawns a single explosion. Entity events are passed on to
  * the owner instead of being handled here.
@@ -16,6 +17,29 @@
     {
         bool m_bExploded;
         public static SoundFXPlayer sfxSpawn;
+
+        float m_fWobble = 0.1f;
+        float m_fStraightDistance = 0f;
+
+        /// <summary>
+        /// Full width of the random shift given to each heading component per frame. 0 turns the
+        /// wobble off, and negative values count as 0.
+        /// </summary>
+        public float FWobble
+        {
+            get { return m_fWobble; }
+            set { m_fWobble = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Distance from the start point that the rocket must reach before it begins to wobble.
+        /// Negative values count as 0.
+        /// </summary>
+        public float FStraightDistance
+        {
+            get { return m_fStraightDistance; }
+            set { m_fStraightDistance = Math.Max(0f, value); }
+        }
 
         public override void Initialize(Vector2 vInitialPos, GameMap theMap, float fMaxDistance, Vector2 vDirection, float fSpeed, int nTeam)
         {
@@ -40,10 +64,13 @@
             // The rocket moves before the wobble, so each random nudge takes effect on the next
             // frame's step.
             m_vPosition += m_vDirection * m_fSpeed;
-            // Each component shifts by up to ±0.05. The normalize below restores unit length, so
-            // the step stays m_fSpeed per frame.
-            m_vDirection.X += (((float)Program.theGame.m_gameRandomGen.NextDouble() - 0.5f) * 0.1f);
-            m_vDirection.Y += (((float)Program.theGame.m_gameRandomGen.NextDouble() - 0.5f) * 0.1f);
+            // Each component shifts by up to half of m_fWobble either way. The normalize below
+            // restores unit length, so the step stays m_fSpeed per frame.
+            if (m_fWobble > 0f && (m_vPosition - m_vInitialPos).Length() >= m_fStraightDistance)
+            {
+                m_vDirection.X += (((float)Program.theGame.m_gameRandomGen.NextDouble() - 0.5f) * m_fWobble);
+                m_vDirection.Y += (((float)Program.theGame.m_gameRandomGen.NextDouble() - 0.5f) * m_fWobble);
+            }
 
             m_GameSpriteAnimated.FRotation = (float)Math.Atan2(m_vDirection.X, -m_vDirection.Y);
 
